The recipe list in RecipeSelectPanel describes the farm only as it was when the list was built. If money, resources or recipe levels change while the panel stays open, a recipe that has become affordable keeps its disabled look, one that no longer is still looks available, and a newly unlocked recipe stays locked or absent. The detail text of the selected recipe goes stale in the same way. An open panel should follow the farm within about half a second, without losing the player's selection or rebuilding the 3D model when only affordability has changed.

The panel treats its list as a one-time picture. Inside the refreshItems loop each recipe gets its unlock state read once, a switch skips the three hidden states, and the button data is computed once. After that the loop keeps nothing that ties a button to the state it was drawn from, so nothing can later tell whether the drawing is still right.

The clearest symptom is the disabled look. When canBePlanted is false, the button's normalTrigger becomes "Disabled" and the animator gets that trigger. The previous trigger name is overwritten and not stored anywhere. Even if the panel noticed that the recipe had become affordable, it could not put the button back without first remembering what was there.

The detail side has a different problem. setItemPreviewPanel writes the name, level and text and then ends by calling Update3DPreview for the same item. Text and model can only be renewed together. Repeating that call on a timer would destroy and instantiate the model again and again, which is wasteful and would probably restart any animation on it. The text therefore needs to be writable on its own.

I consider simply calling refreshItems on a timer, since it already exists and already restores the chosen recipe. It sets ButtonRoot.alpha to 0 and restarts the fade, though. With the present formula the alpha is 0 at the moment of refresh, 0.5 after 0.025 seconds and 1 after 0.05 seconds, so a rebuild every half second would make the list blink. It would also re-sort the list under the cursor. A full rebuild is right only when the set or kind of entries really changes.

So I split the two cases. A changed unlock state leads to a full refreshItems, because it can add or remove buttons and swaps the locked model for the real one. A change in affordability alone corrects the existing button in place. The detail text is rewritten on every check, because it probably depends on more than the one flag, such as levels and resources, and it is cheap next to a model.

To compare anything, each recipe needs a record: the recipe, the unlock state it was listed with, and for listed ones the button, its drawn availability, the original normal trigger and the original price background colour. I create the record before the switch that skips hidden recipes. If it came after, a recipe in Locked_Event that opens up while the panel is visible would never be compared, and it would stay absent. A hidden recipe simply has no button in its record.

The background colour is in the record because SetupShopButton probably only ever raises the alpha of the price background and never lowers it, which I still have to check against its body. Keeping the colour from before the first setup and putting it back before setting the button up again makes the result independent of the previous state. I can take it between GetButtonData and SetupShopButton, where the instance still has its prefab colour as far as this loop is concerned.

Take an unlocked recipe with canBePlanted false when the panel opens. Under the present lines its normalTrigger is "Disabled", and it stays so however much money arrives. Under the new lines the next check gets true from GetButtonData, sees that the record says false, restores the recorded trigger name, resets "Disabled", sets the normal trigger, restores the background colour and sets the button up again. If the value is unchanged, the method returns before touching the animator or the label.

The selected button needs care. Firing the normal trigger on it would drop its highlighted look while it still has the selection. For that button I change only normalTrigger, so the new resting look applies when the selection moves on. During the first build no new button is selected yet, because Select is called after the loop, so the disabled look is applied there exactly as today.

Now take a recipe listed as Locked_Level that becomes Unlocked. Today its entry stays as drawn. With the new check the stored state differs from the current one, refreshItems runs once, and the fresh records hold Unlocked, so the next check finds no difference and there is no loop of rebuilds. The comparison finishes before refreshItems clears the records, so the collection is never changed while it is being walked.

A rebuild during an open panel makes one timing case reachable. A delayed preview may still be waiting for a recipe that the rebuild removes. clearItemPreviewPanel currently empties the label and destroys the model but leaves that coroutine alone. I stop it there and also forget the previewed recipe, so an empty list cannot get a model or text back a moment later.

The text refresh follows the recipe that is actually previewed, not the one last selected. During the short delay after moving the cursor the two differ, and writing the new recipe's text beside the old model would be a visible mismatch. setItemPreviewPanel therefore records its item, then writes the details and builds the model in the same order as before. Its name, parameter and access stay the same, which matters because it is protected and subclasses may probably call it.

The check runs from Update, just before the fade-in line, only while the panel is interactable and at least 0.5 seconds after the last one. That skips work while the panel is closing. If a rebuild happens there, the alpha line right after it yields 0 for that frame and the normal fade follows. Sort order stays put on an affordability change: a button that jumps away while someone is about to click it is worse than one that is slightly out of order. HouseTool fetches the panel with GetComponent<RecipeSelectPanel>(), and that keeps working because no public member changes.

A test should open the panel with one affordable, one unaffordable and one hidden recipe. It should pin down that gaining money changes the second button's normalTrigger back without creating a new button or a new previewGO, that losing money does the reverse, and that unlocking the hidden recipe adds a button while the selection stays on the same recipe. It should also confirm that a check with nothing changed leaves the button instances and the fade alone.

@@ -4,7 +4,9 @@
  * then calls refreshItems. That method sorts the recipes, creates a button for each one that may
  * be shown, and picks which button is selected. Moving the selection updates the detail text and
  * the 3D model after a short delay. Clicking a button starts the recipe through the player and
- * closes the panel. The preview is a separate scene object created in Awake, filmed by its own
+ * closes the panel. While the panel is open, Update regularly compares the listed recipes with the
+ * farm: a changed unlock state rebuilds the list, a changed affordability only corrects the button.
+ * The preview is a separate scene object created in Awake, filmed by its own
  * camera into PreviewTexture, shown and hidden with the panel, and destroyed along with it.
  */
 using System.Collections;
@@ -52,6 +54,28 @@
     }
 
 
+    /// <summary>
+    /// What the panel currently shows for one recipe, kept so that a later check can tell whether
+    /// the farm has moved on since. Recipes that get no button are recorded too, with button left
+    /// null and only item and unlockState filled.
+    /// </summary>
+    private class RecipeEntry
+    {
+        public RecipeDefinition item;
+        public UnlockState unlockState;
+        public Button button;
+        public bool canBePlanted;
+        /// <summary>
+        /// The prefab's own normal trigger, needed to undo the disabled look.
+        /// </summary>
+        public string normalTrigger;
+        public Image priceBackground;
+        /// <summary>
+        /// Colour of the price background before SetupShopButton changed it for the first time.
+        /// </summary>
+        public Color priceBackgroundColor;
+    }
+
     private UICenterOnSelected centerOnSelectedRef;
     /// <summary>
     /// The last selected recipe; it lives across refreshes so refreshItems can select the same
@@ -80,6 +104,24 @@
     /// before it runs.
     /// </summary>
     private Coroutine itemPreviewCoroutine = null;
+
+    /// <summary>
+    /// Seconds between two comparisons of the open panel with the farm.
+    /// </summary>
+    private const float StateCheckInterval = 0.5f;
+    /// <summary>
+    /// Time.time of the last comparison or refresh, whichever came later.
+    /// </summary>
+    private float lastStateCheckTime = 0f;
+    /// <summary>
+    /// One entry per recipe seen by the last refresh, including those without a button.
+    /// </summary>
+    private readonly List<RecipeEntry> recipeEntries = new List<RecipeEntry>();
+    /// <summary>
+    /// The recipe whose details and model are on screen. It lags behind currentItem while a delayed
+    /// preview update is pending, and is null when the preview is empty.
+    /// </summary>
+    private RecipeDefinition previewedItem = null;
 
     /// <summary>
     /// Must be called before Start, because refreshItems reads tool.Definition and player. Tool
@@ -315,12 +357,15 @@
     /// model, destroys the old buttons, and creates new ones in sorted order. Recipes locked by
     /// DLC, event or secret get no button at all, while level-locked ones are shown in a disabled
     /// state. A null entry ends the listing, so no recipe after it is shown. If no button is
-    /// created, nothing is selected and the preview stays empty.
+    /// created, nothing is selected and the preview stays empty. It runs again while the panel is
+    /// open whenever the unlock state of a recorded recipe changes.
     /// </summary>
     protected void refreshItems()
     {
         ButtonRoot.alpha = 0;
         lastRefreshTime = Time.time;
+        lastStateCheckTime = Time.time;
+        recipeEntries.Clear();
 
         clearItemPreviewPanel();
 
@@ -342,6 +387,12 @@
             if (item == null) break;
 
             UnlockState unlockState = StageScript.Instance.FarmData.IsUnlocked(item);
+
+            // Recorded before the hidden states are skipped, so that a hidden recipe which becomes
+            // visible later is noticed as well.
+            RecipeEntry entry = new RecipeEntry { item = item, unlockState = unlockState };
+            recipeEntries.Add(entry);
+
             switch (unlockState)
             {
                 case UnlockState.Locked_DLC:
@@ -363,14 +414,15 @@
             }
 
             GetButtonData(item, unlockState, buttonInstance, sb, out Sprite iconSprite, out bool canBePlanted, out isNew, out isQuest);
-            if (!canBePlanted)
-            {
-                // Setting the normal trigger to "Disabled" makes the button animator go back to
-                // the disabled look, not the normal one, after it is highlighted and then left.
-                buttonInstance.GetComponent<Button>().animationTriggers.normalTrigger = "Disabled";
-                buttonInstance.GetComponent<Animator>().ResetTrigger("Normal");
-                buttonInstance.GetComponent<Animator>().SetTrigger("Disabled");
-            }
+
+            // The original looks are stored before anything below changes them.
+            entry.button = newButton;
+            entry.canBePlanted = canBePlanted;
+            entry.normalTrigger = newButton.animationTriggers.normalTrigger;
+            entry.priceBackground = buttonInstance.GetComponentInChildren<TMPro.TextMeshProUGUI>().transform.parent.GetComponent<Image>();
+            entry.priceBackgroundColor = entry.priceBackground.color;
+
+            if (!canBePlanted) SetButtonAvailability(entry);
 
             if (item == currentItem) selectedButton = new KeyValuePair<Button, RecipeDefinition>(newButton, item);
 
@@ -476,6 +528,86 @@
         iconImage.color = newColor;
     }
 
+    /// <summary>
+    /// Brings the open panel in line with the farm. A changed unlock state can add or remove
+    /// buttons and changes the model's materials, so it rebuilds everything through refreshItems.
+    /// Otherwise the buttons are corrected in place and keep their order, so that nothing moves
+    /// under the cursor, and the detail text is rewritten without touching the 3D model.
+    /// </summary>
+    private void RefreshRecipeStates()
+    {
+        lastStateCheckTime = Time.time;
+
+        if (HasUnlockStateChanged())
+        {
+            refreshItems();
+            return;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        foreach (var entry in recipeEntries)
+        {
+            // Hidden recipes have no button to correct.
+            if (entry.button == null) continue;
+
+            sb.Length = 0;
+            UpdateRecipeButton(entry, sb);
+        }
+
+        if (previewedItem != null) setItemDetails(previewedItem);
+    }
+
+    /// <summary>
+    /// True as soon as one recorded recipe, listed or hidden, has another unlock state than at the
+    /// last refresh.
+    /// </summary>
+    private bool HasUnlockStateChanged()
+    {
+        foreach (var entry in recipeEntries)
+        {
+            if (StageScript.Instance.FarmData.IsUnlocked(entry.item) != entry.unlockState) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Redraws one button if its recipe became affordable or stopped being so; otherwise the button
+    /// is left alone. sb must be empty and receives the cost text.
+    /// </summary>
+    private void UpdateRecipeButton(RecipeEntry entry, StringBuilder sb)
+    {
+        GameObject buttonInstance = entry.button.gameObject;
+        GetButtonData(entry.item, entry.unlockState, buttonInstance, sb, out Sprite iconSprite, out bool canBePlanted, out bool isNew, out bool isQuest);
+        if (canBePlanted == entry.canBePlanted) return;
+
+        entry.canBePlanted = canBePlanted;
+        SetButtonAvailability(entry);
+
+        // Start from the prefab colour again, so the result does not depend on the previous state.
+        entry.priceBackground.color = entry.priceBackgroundColor;
+        SetupShopButton(buttonInstance, sb, iconSprite, entry.unlockState, canBePlanted, isNew, isQuest);
+    }
+
+    /// <summary>
+    /// Gives a button the resting look that fits entry.canBePlanted. The selected button keeps its
+    /// highlight and takes the new resting look once the selection leaves it.
+    /// </summary>
+    private void SetButtonAvailability(RecipeEntry entry)
+    {
+        // Setting the normal trigger to "Disabled" makes the button animator go back to the
+        // disabled look, not the normal one, after it is highlighted and then left.
+        string restingTrigger = entry.canBePlanted ? entry.normalTrigger : "Disabled";
+        entry.button.animationTriggers.normalTrigger = restingTrigger;
+
+        bool isSelected = EventSystem.current != null
+            && EventSystem.current.currentSelectedGameObject == entry.button.gameObject;
+        if (isSelected) return;
+
+        Animator animator = entry.button.GetComponent<Animator>();
+        animator.ResetTrigger(entry.canBePlanted ? "Disabled" : "Normal");
+        animator.SetTrigger(restingTrigger);
+    }
+
     void Sort(List<RecipeDefinition> itemList)
     {
         itemList.Sort(CompareShopItems);
@@ -538,6 +670,15 @@
 
     private void clearItemPreviewPanel()
     {
+        // A preview still waiting for its delay may belong to a recipe that is no longer listed
+        // after the refresh, so it must not fill the panel again.
+        if (itemPreviewCoroutine != null)
+        {
+            StopCoroutine(itemPreviewCoroutine);
+            itemPreviewCoroutine = null;
+        }
+        previewedItem = null;
+
         DetailValuesLabel.text = string.Empty;
         Destroy(itemPreviewPanel.previewGO);
     }
@@ -569,13 +710,24 @@
     }
 
     /// <summary>
-    /// Fills the name, level ring and detail text for a recipe, then rebuilds the 3D model. Here
+    /// Shows a recipe in the preview area: writes its details, then rebuilds the 3D model. The
+    /// recipe is remembered so that its details can be kept current while it stays on screen.
+    /// </summary>
+    protected void setItemPreviewPanel(RecipeDefinition item)
+    {
+        previewedItem = item;
+        setItemDetails(item);
+        Update3DPreview(item);
+    }
+
+    /// <summary>
+    /// Fills the name, level ring and detail text for a recipe and leaves the 3D model alone. Here
     /// "unlocked" first means "not level-locked". A recipe in any other state gets the full detail
     /// rows, while a level-locked one gets only its requirements. Each row puts the label on the
     /// left, then uses a 1px line height and a newline to put the value right-aligned on the same
     /// visual line. The 39px line height then restores normal spacing before the next row.
     /// </summary>
-    protected void setItemPreviewPanel(RecipeDefinition item)
+    private void setItemDetails(RecipeDefinition item)
     {
         UnlockState unlockState = StageScript.Instance.FarmData.IsUnlocked(item);
         bool unlocked = unlockState != UnlockState.Locked_ItemLevel && unlockState != UnlockState.Locked_Level;
@@ -676,7 +828,6 @@
 
         // Set label
         FarmHelper.SetLabelText(DetailValuesLabel, detailValues);
-        Update3DPreview(item);
     }
 
     public override void Update()
@@ -691,6 +842,13 @@
             {
                 ActionBack();
             }
+        }
+
+        // Follow changes of the farm while the panel can be used. This comes before the fade-in
+        // below, so a rebuilt list starts out transparent in the same frame.
+        if (Interactable && Time.time - lastStateCheckTime >= StateCheckInterval)
+        {
+            RefreshRecipeStates();
         }
 
         // animate in buttons after refresh
